When a package carries no signature file at all, Verify rejects it with the same wording as a package whose signature or contents fail the check. The person reading the error cannot tell a build that was never signed from a damaged download. Verify should say that the package is not signed in that case, for both overloads. Exception type and all other messages stay as they are.

Both Verify overloads reduce the outcome to one boolean from IsValid and then throw InvalidSignatureException with a fixed text. The path overload always says that the package is corrupted, and the archive overload always says that verification failed. A false result probably also covers an archive that has no signature file, so a package that somebody forgot to sign is reported as damaged. That sends the reader off to download it again, when the remedy is to sign the build. InstallationSource calls PackageVerificator.Verify(fullName), so the path overload is the one whose text matters most in practice.

I want to leave the verdict alone and refine only the explanation. IsValid keeps its signature and still decides on its own whether anything is thrown; the look for a signature file happens only after it has answered false. Turning the boolean into an enum or a result object would carry the reason more formally, but it would reach into the public methods and probably into IPackageVerificator too, which is a lot for one extra message. A separate exception type is also more than is needed, and keeping InvalidSignatureException means that existing catch blocks go on working.

The path overload currently hands the path to IsValid and has no archive left to inspect when the answer comes back. I would rather open the archive once in Verify, read-only, and pass it to the archive form of IsValid than reopen the file just to word the error. The using block releases the file even when the exception is thrown inside it. A path that cannot be opened still fails from the opening call, before any verdict exists. The lookup compares ZipArchiveEntry.Name, which leaves out the folder part, so a signature file in a subfolder counts as present. I should check that this is the same comparison IsValid makes, since the two must agree on what a missing file is.

Take C:\pkgs\app.zip with no signature file. Assuming IsValid answers false for it, today the message is "Package 'app.zip' is corrupted."; afterwards it is "Package 'app.zip' is not signed." The same file with a signature file and one altered entry gives "Package 'app.zip' is corrupted." both before and after. Through the archive overload, the unsigned case goes from "Package verification failed." to "Package is not signed.", and the altered case keeps its text. A path written with forward slashes still appears whole, because the name is still cut at backslashes only.

Tests should pin the four combinations of overload and signature file presence, checking the exact text and that the type is InvalidSignatureException each time. One more should confirm that a properly signed package passes both overloads without an exception, and another that the package file can be deleted straight after a failed Verify by path, which shows that the archive has been released. Anything that matches on the old wording for unsigned packages would notice the difference, so that is worth a search before release.

@@ -119,12 +119,20 @@
         /// <param name="packagePath"></param>
         public void Verify(string packagePath)
         {
-            if (!IsValid(packagePath))
-            {
-                // Only the last backslash-separated part of the path goes into the message; for
-                // example, C:\pkgs\app.zip gives 'app.zip', while a path using forward slashes
-                // appears whole.
-                throw new InvalidSignatureException($"Package '{packagePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Last()}' is corrupted.");
+            // The archive stays open past the check, because its entries also decide which message
+            // is thrown.
+            using (var package = ZipFile.Open(packagePath, ZipArchiveMode.Read))
+            {
+                if (!IsValid(package))
+                {
+                    // Only the last backslash-separated part of the path goes into the message; for
+                    // example, C:\pkgs\app.zip gives 'app.zip', while a path using forward slashes
+                    // appears whole.
+                    var packageName = packagePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Last();
+                    throw new InvalidSignatureException(HasSignatureFile(package)
+                        ? $"Package '{packageName}' is corrupted."
+                        : $"Package '{packageName}' is not signed.");
+                }
             }
         }
 
@@ -136,8 +144,20 @@
         {
             if (!IsValid(package))
             {
-                throw new InvalidSignatureException("Package verification failed.");
-            }
+                throw new InvalidSignatureException(HasSignatureFile(package)
+                    ? "Package verification failed."
+                    : "Package is not signed.");
+            }
+        }
+
+        /// <summary>
+        /// Tells an unsigned package from one that failed the check. Used only to word the error.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns></returns>
+        private static bool HasSignatureFile(ZipArchive package)
+        {
+            return package.Entries.Any(x => x.Name == Constants.FileNames.SignatureFile);
         }
 
 
